Changing a brush's colour, style or handle is only partly protected by the brush's lock. Each setter decides what to change, and builds the replacement, from state it reads before locking. Two threads changing the same brush can therefore silently lose one change. The check that frees unused temporary data also runs after unlocking, and is skipped if installing fails. Make each change one indivisible step under the brush lock, with dependable cleanup. Single-threaded results must stay the same. It is acceptable that assigning an unchanged value may now wait for the lock.

The Color and Style setters on TBrush both follow one pattern. They compare the requested value with the current one, build a fresh TBrushData, hand it to ApplyBrushData, and free it if its RefCount is still zero. The lock lives only inside ApplyBrushData, around the call to SecondaryHandleList.SetResource. The installation is guarded, but the decision leading to it and the cleanup following it are not.

For SetColor and SetStyle the first gap matters most. Both call CloneData, which gives a copy of the current value with its bitmap cleared, and then change one or two fields of it. The copy carries along whatever the other field held at that moment. If another thread installs new data between the copy and the install, the later install writes the old field back over the newer one, and neither caller is told.

A concrete case: the brush has Color clWhite and Style bsSolid. Thread A sets Color to 255 while thread B sets Style to a hatch style. Today A can copy the data and get 255 with bsSolid, B can copy the same data and get clWhite with the hatch, and then A installs before B. The brush ends up clWhite with the hatch, and the 255 is gone. If B installs first, the hatch is lost instead.

With the lock held from the comparison to the install, only two orders are possible. If A goes first, B copies 255 with bsSolid and installs 255 with the hatch. If B goes first, A copies clWhite with the hatch, sees that the style is not bsClear, and installs 255 with the hatch. Both orders give the same brush, and it holds both changes.

The second gap is the cleanup. The test for RefCount equal to zero is meant to ask whether SetResource declined the temporary, which probably happens when the list already holds equal data. The test runs after ApplyBrushData has unlocked, though, so by then a zero can mean something else. Suppose A installs data with Color 255 and its count is 1. Before A reaches the test, B sets another colour, the list drops A's data, and the count falls to 0. A then calls Free on data the list accepted and has since let go, and has probably already freed.

Running the test while the brush is still locked removes that ambiguity between threads. No other thread that respects the brush lock can replace the data in between, so an accepted temporary still counts at least this brush's reference, 1 in the example, and Free is skipped. A declined temporary still shows 0 and is freed, exactly as now.

The third weakness is that cleanup is plain code after the call. If SetResource throws before taking a reference, the temporary is never freed. Putting the test in a finally block covers that. If the throw comes after the data has been accepted, the count is above zero and the data is left alone, which is also right.

I want the install and cleanup rule in one place, because SetBitmap, SetColor and SetStyle each repeat it. A small internal method, ApplyOwnedData, takes data built for this brush, calls ApplyBrushData and then does the RefCount test, all inside the lock. I do not fold this into ApplyBrushData itself. That method may also be handed data the caller does not own, such as data shared from another brush, and it should keep meaning only "install this".

The method uses two nested try blocks rather than one finally that both frees and unlocks. If Free itself threw in a combined finally, Unlock would never run and the brush would stay locked. With nesting, the outer finally always releases it. The extra lines are worth that.

Another option is to leave the setters unlocked, and retry when the current data has changed by the time of the install. That would need a compare step in the list, which this class does not own, and the brush already has a lock meant for this job. Widening that lock is the smaller change. It does rely on Lock being re-entrant on one thread, because a setter now holds it while ApplyOwnedData and ApplyBrushData take it again. I believe it nests, but the base class should be checked for that, and also for whether a brush without an owner really gets exclusion from it.

SetBitmap needs less. It starts from CreateDefaultBrushData and not from the current data, so there is no older field to write back and nothing to hold the lock for while building. It only needs the corrected cleanup. Callers such as the splitter and the drag-dock object assign a pattern bitmap to a new brush, and they still get default data plus that bitmap.

SetHandle has a comparison to protect but no clone. I put the comparison, BrushDataFromHandle and the install under the lock. I deliberately keep calling ApplyBrushData there and not the owning variant. The data it builds wraps a native handle supplied by the caller, and today it is never freed here. Freeing it might release a brush the caller still uses, so whether it should be freed is a separate question. Reading Handle probably takes the list's lock, which gives the order brush then list. SetResource should use the same order, but that is worth confirming.

The rules between colour and style stay as they are. Colouring a bsClear brush still makes it bsSolid, and choosing bsClear still forces clWhite. In SetColor the extra Style != 0 test looks redundant beside the bsClear test, but I leave it, since simplifying conditions is not the goal here. One limit remains: if SetResource raises a change event and its handler sets this same brush again on the same thread, the lock does not stop it, and the count could still drop to zero before the test.

Tests should first pin the single-threaded transitions: a new colour on a clear brush gives bsSolid, bsClear gives clWhite, and an unchanged value installs nothing. Then, on a brush whose lock is really in force, two threads should repeatedly start from clWhite and bsSolid, one setting Color to 255 and the other a hatch style, and every round must end with both. A last case should make the install fail and check that the exception reaches the caller, that the lock is released, and that the temporary is freed.

@@ -1,9 +1,11 @@
 /*
  * Defines a brush as shared, value-compared data (TBrushData) plus a wrapper object (TBrush) that
  * points at one data instance held in Graphics.SecondaryHandleList. TBrush setters never change
- * the current data in place. Each builds a new TBrushData, installs it through
- * SecondaryHandleList.SetResource while the brush is locked, and frees the temporary itself if the
- * list took no reference to it. The native brush handle is created only when Handle is first read,
+ * the current data in place. Each builds a new TBrushData and installs it through
+ * SecondaryHandleList.SetResource. A setter that looks at the current data keeps the brush locked
+ * from that first look until the new data is installed. The Bitmap, Color and Style setters free
+ * their temporary, still under the lock, if the list took no reference to it.
+ * The native brush handle is created only when Handle is first read,
  * under the list's lock, and is cached in the data. Nested class-info types act as factories that
  * create default instances of each class.
  */
@@ -192,6 +194,35 @@
 				}
 			}
 			
+			/// <summary>
+			/// Installs data that was built for this brush alone, and frees it if the list took no
+			/// reference to it, even when installing fails.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal void ApplyOwnedData(TBrushData data)
+			{
+				Lock();
+				try
+				{
+					try
+					{
+						ApplyBrushData(data);
+					}
+					finally
+					{
+						// A RefCount of zero means SetResource took no reference to data, so nothing
+						// else owns it. Once the brush is unlocked another thread may replace data,
+						// and zero would no longer prove that.
+						if (data.RefCount == 0)
+							data.Free();
+					}
+				}
+				finally
+				{
+					Unlock();
+				}
+			}
+			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected internal TBitmap GetBitmap()
 			{
@@ -212,11 +243,7 @@
 				
 				data = Borland.Vcl.Units.Graphics.CreateDefaultBrushData();
 				data.Bitmap = Value;
-				ApplyBrushData(data);
-				// A RefCount of zero means SetResource took no reference to data, so nothing else
-				// owns it and it is freed here.
-				if (data.RefCount == 0)
-					data.Free();
+				ApplyOwnedData(data);
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -232,17 +259,23 @@
 			{
 				TBrushData data;
 				
-				// Goes ahead when the colour changes or when the current style is bsClear, because
-				// giving a clear brush a colour must turn it into a solid one.
-				if (Value != Color || ((Style == TBrushStyle.bsClear) && Style != 0))
-				{
-					data = CloneData();
-					data.Color = Value;
-					if (data.Style == TBrushStyle.bsClear)
-						data.Style = TBrushStyle.bsSolid;
-					ApplyBrushData(data);
-					if (data.RefCount == 0)
-						data.Free();
+				Lock();
+				try
+				{
+					// Goes ahead when the colour changes or when the current style is bsClear,
+					// because giving a clear brush a colour must turn it into a solid one.
+					if (Value != Color || ((Style == TBrushStyle.bsClear) && Style != 0))
+					{
+						data = CloneData();
+						data.Color = Value;
+						if (data.Style == TBrushStyle.bsClear)
+							data.Style = TBrushStyle.bsSolid;
+						ApplyOwnedData(data);
+					}
+				}
+				finally
+				{
+					Unlock();
 				}
 			}
 			
@@ -323,8 +356,18 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected internal void SetHandle([THandle] System.IntPtr Value)
 			{
-				if (Value != Handle)
-					ApplyBrushData(Borland.Vcl.Units.Graphics.BrushDataFromHandle(Value));
+				Lock();
+				try
+				{
+					// The new data wraps the caller's native brush, so it is not freed here even if
+					// the list takes no reference to it.
+					if (Value != Handle)
+						ApplyBrushData(Borland.Vcl.Units.Graphics.BrushDataFromHandle(Value));
+				}
+				finally
+				{
+					Unlock();
+				}
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -340,17 +383,23 @@
 			{
 				TBrushData data;
 				
-				// A bsClear brush always has colour clWhite; the second condition re-applies
-				// bsClear when the colour has drifted from white, restoring that rule.
-				if (Value != Style || (Value == TBrushStyle.bsClear && Color != TColor.clWhite))
-				{
-					data = CloneData();
-					data.Style = Value;
-					if (data.Style == TBrushStyle.bsClear)
-						data.Color = TColor.clWhite;
-					ApplyBrushData(data);
-					if (data.RefCount == 0)
-						data.Free();
+				Lock();
+				try
+				{
+					// A bsClear brush always has colour clWhite; the second condition re-applies
+					// bsClear when the colour has drifted from white, restoring that rule.
+					if (Value != Style || (Value == TBrushStyle.bsClear && Color != TColor.clWhite))
+					{
+						data = CloneData();
+						data.Style = Value;
+						if (data.Style == TBrushStyle.bsClear)
+							data.Color = TColor.clWhite;
+						ApplyOwnedData(data);
+					}
+				}
+				finally
+				{
+					Unlock();
 				}
 			}
 
